Cards in the list layout always sit edge to edge: each card is placed exactly one card width from its neighbour, and the list length, drag bounds and "which card is in the middle" logic all assume that. Some screens need a visible gap between cards, and today the only way is to fake it with wider card art. The layout should get an inspector option for the gap between cards. Placement, scroll length, drag bounds and active-card detection must all respect it. Leaving it at zero, or setting it negative, must behave exactly as now.

The layout works with one distance throughout: the card width from `CalculateCardSize().x`. `LayoutCards` puts the card at mapping index i at `-mappingIndex * cardWidth + listStartX`. It sets `springyList.listLength` from `cardWidth * cardEntries.Count * scale.x` minus twice the scaled padding, and sizes the drag bounds with `boundsSize.x *= cardEntries.Count * scale.x`. `CalculateCardLocalPosition` repeats the placement formula. `CalculateCurrentActiveIndex` maps the relative centre to a card by dividing the projected distance by `cardWidth`. Because these five spots share the assumption that one card step equals one card width, there is nothing to tweak when a gap between cards is wanted.

The fix is a public float on the component, `cardSpacing`, next to the other tuning fields such as `scrollToTime` and `indicatorScale`. It defaults to zero so existing prefabs keep their look. Every spot that now uses card width as the step will use width plus spacing instead. The step is a distance that covers one card and one gap.

I read spacing through a small accessor, `GetCardSpacing`, which clamps it to zero or more. Negative spacing would mean overlapping cards. That could look acceptable, but it would break the active-index arithmetic once the step gets close to zero, and overlapping cards would also confuse the swipe hit test in `SwipeOccurred`, which takes the first card whose bounds the ray hits. Clamping keeps the option narrow and safe. The field's comment says so, so nobody is surprised in the inspector.

I also add `GetCardStep` and `GetListContentWidth` next to `GetListStartX`. The content width is step times count minus one spacing, because n cards have n minus one gaps between them, and it is zero for an empty list. With spacing zero it reduces to `cardWidth * cardEntries.Count`, the same product the present code uses, so list length and bounds come out identical for current setups. The helpers are protected like `GetListStartX`, so the subclasses that override `LayoutCards` or `CreateIndexMappings` can use the same numbers if they ever draw their own decorations.

In `LayoutCards`, card placement uses `cardStep` in place of `cardWidth`. List length uses `contentWidth * scale.x` minus the same padding term and keeps the existing `Mathf.Max(..., 0)` floor. The bounds width becomes `contentWidth * scale.x`. The bounds centre formula stays as it is: `-boundsSize.x * 0.5f + ListPadding * scale.x`, which now centres on the wider extent. `cardSize` is still needed there because the y and z of the bounds come from it. `GetListStartX` does not change: the first card still starts half a card width plus padding from the origin, and spacing only shifts the cards after it.

`CalculateCardLocalPosition` has to match `LayoutCards` exactly, or scrolling to a card would aim at the wrong place. It becomes `listStartX - ( cardWidth + GetCardSpacing() ) * mappingIndex`. I keep the existing `cardWidth` local instead of calling the step helper, so the method keeps the shape of its neighbour and leaves no unused variable behind.

The active index needs more care than swapping the divisor. The current code projects the relative centre onto `Vector3.left` after subtracting padding. For card i its centre sits at a projected distance of half a width plus i widths, and `FloorToInt(dot / cardWidth)` splits the line exactly at card edges. With a gap, flooring `dot / step` alone would give card i its own width plus the whole gap after it. The boundary between two cards would then sit at the far edge of the gap, not halfway between them. The midpoint between the centres of card i and card i+1 lies at (i+1)·step minus half the spacing. So I add half the spacing to `dot` before dividing by the step. The boundary then falls in the middle of the gap, and a centre resting in a gap picks the nearer card. With spacing zero this is `dot / cardWidth` again. The clamp to `0..cardEntries.Count` and the reverse lookup through `positionIndexMappings` stay as they are.

An example with card width 2, padding 0, scale 1, spacing 0.5 and three cards in identity mapping. Today the card x positions are -1, -3 and -5, and the list length is 6. With the option they are -1, -3.5 and -6, and the list length is 3 × 2.5 − 0.5 = 7. The drag bounds grow from 6 to 7 wide, centred at -3.5 instead of -3.

For the index with the same numbers, a relative centre at local x = -3.25 gives dot 3.25. That yields (3.25 + 0.25) / 2.5 = 1.4, so card 1, whose centre is at -3.5. A centre at x = -2.2 sits in the gap between card 0's edge at -2 and card 1's edge at -2.5. It gives (2.2 + 0.25) / 2.5 = 0.98, so card 0, which is right because -2.2 is closer to -1 than to -3.5. Plain `dot / step` gives 0.88 there, also 0. But a centre at -2.45 would give 0.98 under plain flooring and 1.08 with the half-gap offset, and since the midpoint is -2.25, the offset answer is the correct one.

Edge cases: an empty list gives content width zero, so list length falls to the existing zero floor and the bounds are zero wide, as today. A single card has no gaps, so spacing has no effect on length or bounds. Custom mappings from the subclass that overrides `CreateIndexMappings` keep working, because spacing multiplies the mapped index just as width did. Nothing in swipe handling or click routing depends on the step, so those paths need no change.

A test should pin down three things. Spacing zero reproduces today's positions, list length and bounds exactly. `CalculateCardLocalPosition(i)` equals the position `LayoutCards` assigns for every index, with spacing both zero and non-zero. The active index changes at the midpoint of the gap, with the -2.2 and -2.45 cases above as fixed points. A negative spacing value should behave the same as zero.

@@ -30,6 +30,12 @@
     public float indicatorScale = 1f;
 
     /// <summary>
+    /// Extra gap between neighbouring cards, in card local units.
+    /// Zero keeps cards placed edge to edge. Negative values are treated as zero.
+    /// </summary>
+    public float cardSpacing = 0f;
+
+    /// <summary>
     /// Positions indexes mapping.
     /// It is used to determine in which order cards are placed in glob.
     /// </summary>
@@ -46,6 +52,7 @@
 
         var cardSize = CalculateCardSize();
         var cardWidth = cardSize.x;
+        var cardStep = cardWidth + GetCardSpacing();
 
         var listStartX = GetListStartX();
 
@@ -55,19 +62,21 @@
 
             var mappingIndex = positionIndexMappings [ kvp.Key ];
 
-            position.x = -mappingIndex * cardWidth + listStartX;
+            position.x = -mappingIndex * cardStep + listStartX;
 
             kvp.Value.transform.localPosition = position;
 
             kvp.Value.Info.ShowCardData ( true );
         }
 
-        springyList.listLength = Mathf.Max ( cardWidth * cardEntries.Count * scale.x - ( ListPadding * scale.x * 2 ), 0 );
+        var contentWidth = GetListContentWidth();
+
+        springyList.listLength = Mathf.Max ( contentWidth * scale.x - ( ListPadding * scale.x * 2 ), 0 );
 
         var bounds = new Bounds();
 
         var boundsSize = cardSize;
-        boundsSize.x *= cardEntries.Count * scale.x;
+        boundsSize.x = contentWidth * scale.x;
 
         var boundsPosition = bounds.center;
         boundsPosition.x = -boundsSize.x * 0.5f + ListPadding * scale.x;
@@ -109,7 +118,11 @@
         
         var dot = Vector3.Dot ( Vector3.left, localCardPosition );
         
-        var index = Mathf.Clamp ( Mathf.FloorToInt ( dot / cardWidth ), 0, cardEntries.Count );
+        //split the list halfway between neighbouring card centres, so the gap is shared
+        var cardStep = cardWidth + GetCardSpacing();
+        var halfSpacing = GetCardSpacing() * 0.5f;
+
+        var index = Mathf.Clamp ( Mathf.FloorToInt ( ( dot + halfSpacing ) / cardStep ), 0, cardEntries.Count );
 
         //get index by the position
         var position = 0;
@@ -143,7 +156,7 @@
 
         var mappingIndex = positionIndexMappings [ index ];
 
-        position.x = listStartX - cardWidth * mappingIndex;
+        position.x = listStartX - ( cardWidth + GetCardSpacing() ) * mappingIndex;
 
         return position;
     }
@@ -161,6 +174,42 @@
 
         return listStartX;
     }
+
+    /// <summary>
+    /// Gets the gap between neighbouring cards.
+    /// Never negative.
+    /// </summary>
+    /// <returns>The card spacing.</returns>
+    protected float GetCardSpacing()
+    {
+        return Mathf.Max ( cardSpacing, 0f );
+    }
+
+    /// <summary>
+    /// Gets the distance between origins of two neighbouring cards.
+    /// </summary>
+    /// <returns>The card step.</returns>
+    protected float GetCardStep()
+    {
+        var cardSize = CalculateCardSize();
+
+        return cardSize.x + GetCardSpacing();
+    }
+
+    /// <summary>
+    /// Gets the width taken by all cards including gaps between them.
+    /// </summary>
+    /// <returns>The list content width.</returns>
+    protected float GetListContentWidth()
+    {
+        if ( cardEntries.Count == 0 )
+        {
+            return 0f;
+        }
+
+        return GetCardStep() * cardEntries.Count - GetCardSpacing();
+    }
+
     /// <summary>
     /// Called when start click happens.
     /// </summary>
